The small message-name classes that sit beside MessageType each write out their own link to VsbMessageId, even for messages MessageType already names. The fact that two names mean the same message is therefore held only in comments, and remapping one spelling would silently leave the others behind. Wherever MessageType already names a message, the other static classes should follow it, so that each such pairing is stated once. Every existing name must stay, remain a compile-time int and keep its present value. The constants on VsbMessage itself are out of scope.

The static classes around MessageType are mostly second spellings. VsbMessageType, LocalMessageDictionary, MessageIds, DesignerMessages, VsbMessageKeys, MessageId and EnumCommandParameters each offer a name for a message, and each one casts a VsbMessageId member on its own. Where MessageType has a name for the same message, the mapping is written twice, and nothing in the code says that the two belong together.

The comments carry that knowledge instead. One says StyleSettingsChanged shares ItemSettingsReset with MessageType.ItemReset, another says SelectedStateChanged equals MessageType.StateSelectedChanged, and a third lists the three repository names that match the all-caps ones. These are exactly the statements the compiler could hold. If someone points MessageType.ItemReset at another id, StyleSettingsChanged stays on ItemSettingsReset, the comment becomes false, and the build stays quiet. Listeners using one spelling would then stop hearing messages sent under the other.

The cure is to let each second spelling be defined by the MessageType name it duplicates. MessageType is the natural anchor because the comments already explain the other names in terms of it. Pointing everything at VsbMessageId, as now, does share the numeric value of the enum member, but it does not share the choice of member, and that choice is what can drift. Folding the extra classes into MessageType would remove more text, yet it would break callers: the dialog for repository items builds its message from VsbMessageKeys.BatchRepositoryItemAdded, and the XML export command dispatches EnumCommandParameters.Edit. All the names therefore stay.

They also have to stay const. The application message handler uses these names as case labels, VsbMessageType.ControlStylesReset among them, and a case label needs a constant. A const int initialised from another const int is still a constant expression, so switches and any other constant use compile as before. A static readonly field or a property would remove the need to recompile callers after a remap, which the header warns about, but it would break those labels. The warning therefore remains in the header, because it remains true.

Taking one value through: MessageIds.ADD_REPOSITORY_ITEM_MESSAGE_ID is (int)VsbMessageId.RepositoryItemAdded today. Under the new definition it is MessageType.RepositoryItemAdded, which the existing comment gives as the same id, so the batch history action that passes it sends the same message. Likewise EnumCommandParameters.Edit is (int)VsbMessageId.ThemeLoaded now and becomes MessageType.ThemeLoaded; the header already counts both among the names equal to VsbMessageId.ThemeLoaded. The difference shows only on a later remap: move MessageType.ThemeLoaded to another member, and today Edit and UpdateWindowTitle stay put, while afterwards they move with it.

Not every name has a partner. ThemeSaved, REMOVE_REPOSITORY_ITEM_MESSAGE_ID and RepositoryItemEdited keep their direct casts, since I find no MessageType name for those messages. Adding names to MessageType merely so that everything could point there would widen the set of spellings, which is the opposite of what I want. The rule I write into the header is therefore conditional: follow MessageType where it names the message, otherwise go to VsbMessageId.

The pair that deserves most care is SelectedStateChanged. MessageType has both StateSelectedChanged and StateSelectionChanged, and they are separate ids; choosing the wrong one would compile and quietly change which message the name stands for. The right target is StateSelectedChanged, matching the VsbMessageId member used now. I keep a warning about the near-namesake there, but drop the half of the comment that the definition itself now expresses.

Other comments need the same treatment. The remarks on StyleSettingsChanged, UpdateWindowTitle and Edit only restate which id they share, so they go once the definition says it. The note over the all-caps names shrinks to the one fact that is still not obvious, namely that the removed-item id has no MessageType counterpart, and it moves onto that constant. The remark that a batch add cannot be told apart from a single add describes a consequence rather than a mapping, so it stays. The header's claim that each value is taken from a VsbMessageId member needs rewording, because some now arrive by way of MessageType.

I leave the constants on VsbMessage alone. It is a partial class, so another part may well declare a member called MessageType, and inside that class the simple name would then bind to the member rather than the static class. The seven static classes I touch are not partial, so the name is safe in them. The header says plainly that VsbMessage maps directly, so the exception does not look like an oversight.

A test should compare each redirected constant with the VsbMessageId member it uses today: ViewCreated with MainFormCreated, SettingsPropertyChanged with SettingChanged, DesignerMessages.SelectedItemChanged with MetadataTrewViewSelectionChanged, and so on for all thirteen. It should also assert that SelectedStateChanged differs from MessageType.StateSelectionChanged. Comparing against the enum rather than against MessageType matters, since the latter would hold by definition and prove nothing.

@@ -1,10 +1,12 @@
 /*
- * Gives the designer's many message names int values, each taken from a VsbMessageId member and
- * grouped in small static classes. Several names share one value: ThemeLoaded, LoadCompleted,
- * UpdateWindowTitle and EnumCommandParameters.Edit all equal VsbMessageId.ThemeLoaded, so a
- * listener testing any one of them reacts to the same message. Because these are const fields,
- * their values are compiled into every caller, and changing a mapping only takes effect in code
- * that is compiled again.
+ * Gives the designer's many message names int values, all of them VsbMessageId members, grouped
+ * in small static classes. MessageType maps its names straight to VsbMessageId. The other static
+ * classes take the value from MessageType wherever it already names the message, and go to
+ * VsbMessageId only for ids that MessageType lacks. The constants on VsbMessage are mapped
+ * directly. Several names share one value: ThemeLoaded, LoadCompleted, UpdateWindowTitle and
+ * EnumCommandParameters.Edit all equal VsbMessageId.ThemeLoaded, so a listener testing any one
+ * of them reacts to the same message. Because these are const fields, their values are compiled
+ * into every caller, and changing a mapping only takes effect in code that is compiled again.
  */
 namespace VisualStyleBuilder.Design
 {
@@ -75,15 +77,12 @@
     {
         public const int ThemedControlLoaded = (int)VsbMessageId.ThemedControlLoaded;
         /// <summary>
-        /// This equals MessageType.StateSelectedChanged, not MessageType.StateSelectionChanged.
+        /// Not to be confused with MessageType.StateSelectionChanged, which is a separate id.
         /// </summary>
-        public const int SelectedStateChanged = (int)VsbMessageId.StateSelectedChanged;
-        public const int ViewCreated = (int)VsbMessageId.MainFormCreated;
-        public const int SettingsPropertyChanged = (int)VsbMessageId.SettingChanged;
-        /// <summary>
-        /// Shares ItemSettingsReset with MessageType.ItemReset.
-        /// </summary>
-        public const int StyleSettingsChanged = (int)VsbMessageId.ItemSettingsReset;
+        public const int SelectedStateChanged = MessageType.StateSelectedChanged;
+        public const int ViewCreated = MessageType.MainFormCreated;
+        public const int SettingsPropertyChanged = MessageType.SettingChanged;
+        public const int StyleSettingsChanged = MessageType.ItemReset;
         /// <summary>
         /// ControlSettingsReset is a separate id from AllControlsStylesReset, which
         /// MessageType.StylesReset uses.
@@ -93,8 +92,8 @@
 
     public static class LocalMessageDictionary
     {
-        public const int ThemeLoaded = (int)VsbMessageId.ThemeLoaded;
-        public const int ThemeReload = (int)VsbMessageId.ThemeReload;
+        public const int ThemeLoaded = MessageType.ThemeLoaded;
+        public const int ThemeReload = MessageType.ThemeReload;
         /// <summary>
         /// ThemeSaved is the only name here for ThemeCreatedSaved.
         /// </summary>
@@ -103,20 +102,18 @@
 
     public static class MessageIds
     {
+        public const int ADD_REPOSITORY_ASSOCIATION_MESSAGE_ID = MessageType.AssociateRepositoryItem;
+        public const int REMOVE_REPOSITORY_ASSOCIATION_MESSAGE_ID = MessageType.ResetRepositoryItemAssociation;
+        public const int ADD_REPOSITORY_ITEM_MESSAGE_ID = MessageType.RepositoryItemAdded;
         /// <summary>
-        /// These all-caps names are the same ids as MessageType.AssociateRepositoryItem,
-        /// ResetRepositoryItemAssociation and RepositoryItemAdded; the removed-item id appears only
-        /// here.
+        /// The removed-item id has no MessageType name, so it comes straight from VsbMessageId.
         /// </summary>
-        public const int ADD_REPOSITORY_ASSOCIATION_MESSAGE_ID = (int)VsbMessageId.RepositoryItemAssociated;
-        public const int REMOVE_REPOSITORY_ASSOCIATION_MESSAGE_ID = (int)VsbMessageId.RepositoryItemAssociationRemoved;
-        public const int ADD_REPOSITORY_ITEM_MESSAGE_ID = (int)VsbMessageId.RepositoryItemAdded;
         public const int REMOVE_REPOSITORY_ITEM_MESSAGE_ID = (int)VsbMessageId.RepositoryItemRemoved;
     }
 
     public static class DesignerMessages
     {
-        public const int SelectedItemChanged = (int)VsbMessageId.MetadataTrewViewSelectionChanged;
+        public const int SelectedItemChanged = MessageType.MetadataTreeViewSelectionChanged;
         public const int RepositoryItemEdited = (int)VsbMessageId.RepositoryItemPropertyEdited;
     }
 
@@ -134,23 +131,17 @@
         /// Shares RepositoryItemAdded, so a batch add cannot be told apart from a single add by its
         /// id.
         /// </summary>
-        public const int BatchRepositoryItemAdded = (int)VsbMessageId.RepositoryItemAdded;
+        public const int BatchRepositoryItemAdded = MessageType.RepositoryItemAdded;
     }
 
     public static class MessageId
     {
-        /// <summary>
-        /// One more name for the ThemeLoaded id.
-        /// </summary>
-        public const int UpdateWindowTitle = (int)VsbMessageId.ThemeLoaded;
+        public const int UpdateWindowTitle = MessageType.ThemeLoaded;
     }
 
     public static class EnumCommandParameters
     {
-        /// <summary>
-        /// Also the ThemeLoaded id.
-        /// </summary>
-        public const int Edit = (int)VsbMessageId.ThemeLoaded;
+        public const int Edit = MessageType.ThemeLoaded;
     }
 
     public partial class VsbMessage
